The monthly cost link history query always opens with the same default year-month range, from this month last year to the current month. A screen that wants a shorter or longer history has to overwrite the start year and month itself and handle year borders. Once the range has been changed, nothing brings the default back.

Let the creator of these query parameters choose how many months back the default range starts, and let the default be restored on request. The range must not start before the earliest selectable year, and a negative length should be rejected. Screens that choose nothing keep today's default.

The constructor works out the default period once, from today's date, and writes it straight into the year-month filter: the end is the current year and month, and the start is the same month with `today.Year - 1`. The one-year distance exists only as that subtraction. Nothing on the class lets a caller express a different distance, and the date it was computed from is a local that is gone once construction finishes.

The only way to get a different default is to build the object and then overwrite StartYear and StartMonth on the filter. One caller already does this when it carries a start over from another filter, which is reasonable because it has an exact month to copy. A screen that merely wants six months would have to do the month arithmetic itself, including the step into the previous year. It would also need to know that 2020 is the first selectable year, a number that currently appears only as a literal in the initializer.

I want the length to be a property on this class, `PresetMonthsBack`, with 12 as its starting value. The alternative is another optional constructor argument. That would compile for existing callers too, but it changes the constructor's signature and could only be used at creation time. A property fits the object initializer style already used with this class and can be changed later. Its unit is the number of months between start and end, not the number of months covered, because that is what the present subtraction means: March to March is twelve months back, although it touches thirteen calendar months. The name and the comment should make that clear.

The calculation moves into one method, `ResetPresetPeriod`, which the constructor, the property setter and any caller can use. That single place answers both needs: applying a new length and returning to the default after the range was changed. The constructor has to keep a reference to the filter it creates, since the method must reach it later. I prefer that to going through the filter view model's current item, because the current item can be replaced and the method would then set the year and month of a different filter.

With today at 15 March 2025, the present lines give 2024-03 to 2025-03. The new lines with the default of 12 give the same range: the start is today moved back twelve months. With a length of 6 the new lines give 2024-09 to 2025-03, so the year border is handled by `AddMonths` and not by hand. A length of 0 gives 2025-03 to 2025-03, a single month, which I consider a valid request.

Long lengths need a limit, because a start year below the first selectable one would not match the choices offered. I count the months from January of the first selectable year to the current month and take the smaller of that and the requested length. For March 2025 that count is 62, so a length of 100 starts at 2020-01. Limiting the count before calling `AddMonths` also means a huge value cannot push the date out of its valid range. The default only meets this limit if the machine clock says 2020 or earlier, which I accept.

A negative length would put the start after the end. Quietly turning it into zero would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException` before storing anything. The day of the month needs no special care: when `AddMonths` lands in a shorter month it clips the day, and only the year and month are read.

The last selectable year belongs in the same method as the end of the range. If a window stays open over New Year and the default is then restored, the end year becomes the new year, and the list of choices should include it. Writing the values in their present order, first the year limits, then the end, then the start, keeps the filter's setters being called in the sequence they are called in now, in case one of them depends on another.

Setting the property to a different value replaces whatever range is in the filter, including one a caller has copied in, so the length should be chosen before such an override. Assigning the value it already has leaves the range alone, because `SetProperty` reports no change; restoring is what the explicit method is for. On disposal the kept reference is cleared next to `QueryFilterVM`, so a late reset does nothing and does not write into a released filter. The opening comment also has to say that the length is now adjustable.

A test should pin the untouched default first, then a length that crosses a year border, zero, one beyond the limit that starts in January 2020, and a negative one that throws and leaves the range as it was. It should also change the start by hand, restore, and expect the chosen length to apply again. Since the code reads the clock directly, the expected values have to be derived from the current date.

@@ -2,7 +2,8 @@
  * Builds the parameters of a monthly cost link history query on top of
  * MeterHistoryByOverallQueryParameterDtoViewModel. After the base constructor runs, it takes the
  * ViewModelMain singleton, creates its own QueryFilterViewModel and adds a single year-month range
- * filter preset to the last twelve months. It then makes that filter current and sets
+ * filter. Its range is preset to start PresetMonthsBack months ago, twelve by default, and
+ * ResetPresetPeriod restores that preset later. It then makes that filter current and sets
  * HasMoreFilters to false. The command setters forward new commands into the filter, and Destroyed
  * disposes the filter before the base teardown.
  */
@@ -25,23 +26,17 @@
             // Created after the base constructor, with this instance as its parent; Dispose(bool)
             // releases it.
             QueryFilterVM = new QueryFilterViewModel(this);
-            DateTime today = DateTime.Now.StartOfDay();
 
-            // Year choices run from the fixed 2020 up to the current year. The default range ends
-            // in the current month and starts in the same month one year earlier. For example, if
-            // today is month 3 of year Y, the range is year Y-1 month 3 to year Y month 3, so
-            // StartMonth is always a valid month.
+            // Year choices start at FirstSelectableYear. ResetPresetPeriod fills in the last
+            // selectable year and the default range.
             var queryFilterByYearMonthBeginEndDtoViewModel = new QueryFilterByYearMonthBeginEndDtoViewModel(this)
             {
                 DateTitle = "납부년월",
                 QueryFilterGroupTitle = Res.common_QueryFilter,
-                YearRangeStart = 2020,
-                YearRangeEnd = today.Year,
-                EndYear = today.Year,
-                EndMonth = today.Month,
-                StartYear = today.Year - 1,
-                StartMonth = today.Month,
+                YearRangeStart = FirstSelectableYear,
             };
+            _presetPeriodFilter = queryFilterByYearMonthBeginEndDtoViewModel;
+            ResetPresetPeriod();
 
 
             // The filter is added before being made current, so the current item is one of the
@@ -52,6 +47,30 @@
         }
 
         public ViewModelMain MainVM { get; init; }
+
+        private const int FirstSelectableYear = 2020;
+        private const int DefaultPresetMonthsBack = 12;
+
+        // The year-month filter created by the constructor; null after Dispose.
+        private QueryFilterByYearMonthBeginEndDtoViewModel _presetPeriodFilter;
+
+        private int _presetMonthsBack = DefaultPresetMonthsBack;
+        /// <summary>
+        /// Number of months between the start and the end of the preset range; 0 selects only the
+        /// current month. A new value replaces the range that is in the filter at that time.
+        /// </summary>
+        public int PresetMonthsBack
+        {
+            get => _presetMonthsBack;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (SetProperty(ref _presetMonthsBack, value))
+                    ResetPresetPeriod();
+            }
+        }
 
         private QueryFilterViewModel _queryFilterVM;
         private TargetFilterType _targetFilter = TargetFilterType.미지정;
@@ -109,6 +128,27 @@
         }
 
         /// <summary>
+        /// Sets the filter to the preset range: it ends in the current month and starts
+        /// PresetMonthsBack months earlier, but never before FirstSelectableYear.
+        /// </summary>
+        public void ResetPresetPeriod()
+        {
+            if (_presetPeriodFilter == null)
+                return;
+
+            DateTime today = DateTime.Now.StartOfDay();
+            // Limited before AddMonths, so a very large value cannot leave the DateTime range.
+            int selectableMonthsBack = (today.Year - FirstSelectableYear) * 12 + today.Month - 1;
+            DateTime start = today.AddMonths(-Math.Min(_presetMonthsBack, selectableMonthsBack));
+
+            _presetPeriodFilter.YearRangeEnd = today.Year;
+            _presetPeriodFilter.EndYear = today.Year;
+            _presetPeriodFilter.EndMonth = today.Month;
+            _presetPeriodFilter.StartYear = start.Year;
+            _presetPeriodFilter.StartMonth = start.Month;
+        }
+
+        /// <summary>
         /// Passes caller on so the base records the real caller instead of this override's name.
         /// </summary>
         public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
@@ -138,6 +178,7 @@
                 {
                     QueryFilterVM?.Dispose();
                     QueryFilterVM = null;
+                    _presetPeriodFilter = null;
                 }
             }
 
